While placing the person marker it is easy to fly far off or end up facing empty space, and the only way back to the opening view is to steer there by hand. Pressing R while the right mouse button is held should put the camera back at the position and direction it started with, and looking around should continue smoothly from there. The chosen movement speed should stay as it is.

Create places the camera and aims it at the look target, then copies the resulting angles into yaw and pitch. After that nothing remembers the opening pose: the fields hold only the current speed, yaw and pitch, and the spawn position is gone once Create returns. Someone who has drifted away from the scene therefore has nothing to go back to, which is awkward for a camera whose whole purpose is to find a spot for the marker.

Restoring the transform alone would not be enough, because Update builds the rotation from yaw and pitch. Suppose the camera starts at (0, 1.6, -4) facing straight ahead with yaw 0 and pitch 0, and the user ends up at (30, 12, 50) with yaw 140 and pitch 25. Today R does nothing in that situation. If I put back only the position and rotation, the next frame would turn the view to roughly yaw 140 and pitch 25 again. With the angles restored as well, the camera sits at (0, 1.6, -4) with both at 0, and mouse movement carries on from there.

So I keep the start position and rotation in two fields and let one private method, ReturnToStart, apply them and derive the angles. Create calls the same method, which keeps the conversion from the 0 to 360 range in one place: a start tilted slightly upwards that reads 350 becomes -10 both at creation and on every return. I store the rotation and not the look target, since Create skips aiming when spawn and target coincide, and a stored rotation covers that case without repeating the check. The alternative of storing only yaw and pitch would lose any roll the initial aim might produce when looking straight down.

The key is read after the right button check, so it follows the same rule as looking and moving, and a stray R with the button up does nothing. I use GetKeyDown so that holding the key does not pin the camera in place. The frame that handles R ends there, which means that frame's mouse delta and movement keys are not applied and the view lands exactly on the start pose; if W is still down, flying resumes on the next frame. Speed stays untouched, because it is a preference set with the wheel and not part of the view. R may already mean something elsewhere in the program, which still has to be checked.

For callers nothing changes: SplatFlySession passes a spawn position and look target to Create and reads the Camera property, and both keep their shape and results. A test should pin down that a fresh camera has the given position and aim, that after the pose and angles are altered a return restores position, yaw and pitch, that an upward start yields a negative pitch, and that a changed speed survives the return.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Free-fly camera for placing the person marker: hold the right mouse button to look
-    /// around and move with WASD (Space up, Ctrl down, Shift faster); the wheel changes speed.
+    /// around and move with WASD (Space up, Ctrl down, Shift faster), or press R to go back to
+    /// the starting view; the wheel changes speed.
     /// </summary>
     internal class SplatFlyCamera : MonoBehaviour
     {
@@ -25,6 +26,12 @@
         private float speed = 2f;
         private float yaw, pitch;
 
+        /// <summary>
+        /// Pose the camera was created with, restored by ReturnToStart.
+        /// </summary>
+        private Vector3 startPosition;
+        private Quaternion startRotation;
+
         public Camera Camera { get; private set; }
 
         public static SplatFlyCamera Create(Vector3 spawnPosition, Vector3 lookTarget)
@@ -38,12 +45,25 @@
             // LookAt is skipped when target and spawn coincide, leaving the default orientation.
             if ((lookTarget - spawnPosition).sqrMagnitude > 1e-6f)
                 go.transform.LookAt(lookTarget);
-            var euler = go.transform.eulerAngles;
-            fly.yaw = euler.y;
+            fly.startPosition = go.transform.position;
+            fly.startRotation = go.transform.rotation;
+            fly.ReturnToStart();
+            return fly;
+        }
+
+        /// <summary>
+        /// Puts the camera at its starting position and direction. The movement speed is kept.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            transform.position = startPosition;
+            transform.rotation = startRotation;
+            // Update builds the rotation from yaw and pitch, so they have to go back as well.
+            var euler = startRotation.eulerAngles;
+            yaw = euler.y;
             // eulerAngles reports pitch in the range 0 to 360, so 350 becomes -10 to fit the ±89
             // clamp used in Update.
-            fly.pitch = euler.x > 180f ? euler.x - 360f : euler.x;
-            return fly;
+            pitch = euler.x > 180f ? euler.x - 360f : euler.x;
         }
 
         private void Update()
@@ -56,6 +76,13 @@
             // is held.
             if (!Input.GetMouseButton(1))
                 return;
+
+            // Skip looking and moving for this frame so the view lands exactly on the start pose.
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                ReturnToStart();
+                return;
+            }
 
             yaw += Input.GetAxis("Mouse X") * LookSpeed;
             pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * LookSpeed, -89f, 89f);
